CreateCollectionForm in the task pane collection editor does all of its customization in one method. The Close-button re-layout is written inline inside a switch. The control names and display texts are bare literals scattered through it. The form also goes through two locals, `_collectionForm` and a cast copy `form`, which are the same object. This makes the method hard to read and to extend when another child of the base form needs adjusting. The method should be reorganized so each customization stands on its own and the names and texts sit in one place. The resulting editor window must look and behave exactly as it does today.

Today CreateCollectionForm asks the base CollectionEditor for its form and stores it in `_collectionForm`. It then casts that object to Form into a second local, `form`, and sets the title through the cast copy. It walks the children of the form's first control, switches on each child's name, sets the border style, and finally returns `_collectionForm`. The cast adds nothing, because CollectionEditor.CollectionForm already derives from Form. Text, Controls and FormBorderStyle are all reachable on the base type. Having two names for one object only makes the reader check that they really are the same thing.

The bigger awkwardness is in the switch. The "okCancelTableLayoutPanel" case holds a dozen lines of layout work: it casts the panel's controls to TableLayoutControlCollection, remembers the width, and retitles and hides the buttons. It then removes both buttons, re-adds them in swapped columns, and restores the width. The "membersLabel" case is a single assignment. With the long case inline, the switch no longer reads as a map from child name to customization. A comment inside the case has to explain what the block achieves. The control names and the visible texts ("ADXIETaskPane Collection Editor", "Task Panes", "Close") are bare literals mixed into that logic.

I want to move the button re-layout into its own private static method that takes the button panel. Its doc comment should state the outcome: a single Close button in column 1, the hidden Cancel in column 0, and the width preserved. The switch case then shrinks to a call and a break, the same shape as the label case. The helper needs no instance state, so static is honest. The method name should say what the user sees, only a Close button, rather than how the columns are shuffled.

The control names and texts become private constants next to the existing fields. C# accepts const strings as case labels, so the switch keeps its form and stays a plain string switch. I considered a dictionary from name to Action<Control>. It would be more machinery than two cases deserve, and it would hide the order of work behind a lookup. The constants are private, so nothing outside the class depends on them. The `[Editor(typeof(ADXIETaskPaneCollectionEditor), ...)]` attribute on the collection only needs the class and its Type constructor, and neither changes.

Inside the helper I keep the exact sequence the inline code uses. The cast to TableLayoutControlCollection comes first, so a panel of an unexpected kind still fails before anything has been touched, just as today. Then come reading the width, indexing buttons 0 and 1, setting "Close" and Visible = false, the two Remove calls, Add at column 1 row 0 and column 0 row 0, and the width restore. I index through the cast collection instead of `ctrl.Controls`. That is the same collection object, and the indexer comes from Control.ControlCollection, so the buttons picked are identical. I also keep the Remove-then-Add approach rather than switching to setting column positions on the panel. Re-adding leaves the two buttons in their original order within the collection, and I do not want any observable difference from what the form shows today.

Dropping `_collectionForm` means the return statement must return `form`. I need to make sure no reference to the old local remains after the loop. Both locals referred to the same instance, so the caller receives exactly the object it received before. The comment about looking children up by name stays true, because the loop still matches by name and ignores everything else. The inline comments about swapping columns and restoring the width move into the helper's doc comment. That way no comment describes code that has moved away.

Walking two inputs through makes the equivalence concrete. Take a child named "membersLabel". Today it matches the literal case and its Text becomes "Task Panes". Afterwards it matches MembersLabelName, whose value is that same string, and gets MembersLabelText, also "Task Panes". Now take the button panel with OK at index 0 and Cancel at index 1. Today the end state is OK retitled "Close" and placed in column 1, Cancel invisible in column 0, and the panel width equal to its value before the re-layout. The helper produces that same end state step for step. A child such as a properties label, whose name is neither constant, falls through the switch untouched in both versions.

Edge cases stay as they are. If the base form has fewer than two controls in the button panel, the index access throws in the helper just as it would inline. If the panel's Controls is not a TableLayoutControlCollection, the cast throws InvalidCastException at the same point of the work. The border style is still set after the loop, and the title is still set before it.

A test should create the editor for the task pane collection type and obtain the form through CreateCollectionForm via a small subclass. It should then assert the title, the members label text, and the FormBorderStyle of SizableToolWindow. It should also check that the button panel's first visible button reads "Close" and sits in column 1, that Cancel is hidden in column 0, and that the panel width equals its width before customization. Running the same assertions against the current code first pins the behaviour, so the reorganization can be shown to change nothing.

@@ -20,6 +20,13 @@
         /// </summary>
         private Type collectionType;
 
+        // Names of the base form's children that are customized, and the texts given to them.
+        private const string ButtonPanelName = "okCancelTableLayoutPanel";
+        private const string MembersLabelName = "membersLabel";
+        private const string FormTitle = "ADXIETaskPane Collection Editor";
+        private const string MembersLabelText = "Task Panes";
+        private const string CloseButtonText = "Close";
+
 		public ADXIETaskPaneCollectionEditor(Type type)
             : base(type)
         {
@@ -40,9 +47,8 @@
 
 		protected override CollectionEditor.CollectionForm CreateCollectionForm()
 		{
-			var _collectionForm = base.CreateCollectionForm();
-			var form = (Form)(_collectionForm);
-			form.Text = "ADXIETaskPane Collection Editor";
+			var form = base.CreateCollectionForm();
+			form.Text = FormTitle;
 			// Looks up the form's children by name, so any child whose name is not matched below
 			// is left as it is.
 			var panel = form.Controls[0];
@@ -50,29 +56,37 @@
 		    {
 		        switch (ctrl.Name)
 		        {
-                    case "okCancelTableLayoutPanel":
-                        var mainLayout = (TableLayoutControlCollection)ctrl.Controls;
-                        var width = ctrl.Width;
-                        var okButton = ctrl.Controls[0];
-                        var cancelButton = ctrl.Controls[1];
-                        okButton.Text = "Close";
-                        cancelButton.Visible = false;
-                        // Both buttons are removed and re-added with swapped columns, so Close
-                        // moves to column 1 and the hidden Cancel sits in column 0.
-                        mainLayout.Remove(okButton);
-                        mainLayout.Remove(cancelButton);
-                        mainLayout.Add(okButton, 1, 0);
-                        mainLayout.Add(cancelButton, 0, 0);
-                        // The panel's width is restored after the re-layout.
-                        ctrl.Width = width;
+                    case ButtonPanelName:
+                        ShowCloseButtonOnly(ctrl);
                         break;
-                    case "membersLabel":
-                        ctrl.Text = "Task Panes";
+                    case MembersLabelName:
+                        ctrl.Text = MembersLabelText;
                         break;
 		        }
 		    }
 			form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-			return _collectionForm;
+			return form;
+		}
+
+		/// <summary>
+		/// Leaves a single Close button in the base form's button panel. The OK button is retitled
+		/// and the Cancel button hidden; both are removed and re-added with swapped columns, so Close
+		/// moves to column 1 and the hidden Cancel sits in column 0. The panel's width is restored
+		/// after the re-layout.
+		/// </summary>
+		private static void ShowCloseButtonOnly(Control buttonPanel)
+		{
+			var buttons = (TableLayoutControlCollection)buttonPanel.Controls;
+			var width = buttonPanel.Width;
+			var okButton = buttons[0];
+			var cancelButton = buttons[1];
+			okButton.Text = CloseButtonText;
+			cancelButton.Visible = false;
+			buttons.Remove(okButton);
+			buttons.Remove(cancelButton);
+			buttons.Add(okButton, 1, 0);
+			buttons.Add(cancelButton, 0, 0);
+			buttonPanel.Width = width;
 		}
 	}
 }
